When the DialogHost cannot show a dialog, the service falls back to a warning MessageBox and returns null. For the countdown confirmation, that null reads as "No". In its default wording, "No" means exiting the application, so a hosting failure quietly decides the most drastic answer for the user. The reconnect dialog has the same problem: the fallback only says the connection failed, and the caller gets false with no chance to try again. In both cases the user should still be asked the real question, with their answer returned, even when the dialog host is unavailable.

Every Show method goes through EnqueueDialogAsync, which takes the shared semaphore and then runs ShowOnDialogHostAsync on the dispatcher. ShowOnDialogHostAsync raises the main window, yields at Loaded priority and awaits DialogHost.Show with the RootDialog identifier. If any of that throws, the catch block picks a message by content type, shows a warning MessageBox with only an OK button and returns null. Each caller then turns null into its own "negative" value.

For most dialogs that negative value is harmless. ShowCountdownConfirmationAsync is different. It reads the result with bool.TryParse on result?.ToString(), so null gives false. Its default button texts are "Yes (Close Processes)" and "No (Exit Application)". If the host is missing, perhaps because the window never loaded or the host failed to register, the user sees only "Error: An error occurred while showing the dialog." and the caller gets false. That is the "exit" answer, and the user never saw the question. A MessageBox can ask a yes/no question, so nothing forces this outcome.

ShowReconnectAsync has a similar gap. It builds a ReconnectDialog around the caller's attempt delegate. When showing fails, the ReconnectDialog branch in the catch shows "Connection Error: Unable to reconnect to server. Please check your connection and try again." with an OK button, and result as bool? gives false. The message tells the user to try again, but nothing lets them do it. The attempt delegate is right there in ShowReconnectAsync, yet the fallback cannot reach it.

The cause is structural. The fallback sits inside the static ShowOnDialogHostAsync and only knows the content object. It picks its text by testing the type of that object. For MessageDialog it can read Title and Message from the view. For the confirmation it knows nothing useful, and for the reconnect it has no access to the attempt. Adding more type checks in the catch would mean digging into view properties, and the reconnect delegate probably is not exposed by ReconnectDialog at all. The Show method that built the dialog already has all of this in hand: title, message, button texts, the attempt delegate.

So I will let a Show method pass its own fallback along with the content. EnqueueDialogAsync gets an optional Func<Task<object?>> parameter with a null default, and passes it to both calls of ShowOnDialogHostAsync: the direct call on the UI thread and the one inside the dispatcher lambda. ShowOnDialogHostAsync takes it as a second parameter. In its catch block, when a fallback is present, it awaits the fallback and returns that answer instead of null. Awaiting inside a catch is allowed, and the fallback runs on the dispatcher thread in both paths, which is where a MessageBox belongs. When no fallback is given, the existing type-based MessageBox branches run exactly as before and still return null.

Making the parameter optional keeps ShowDialogAsync and ShowInputAsync unchanged: they call EnqueueDialogAsync with one argument and keep today's behaviour. ShowDialogAsync is public, so raw content passed through it, including a ReconnectDialog passed directly, still gets the old ReconnectDialog warning. That is why the type branch stays. ShowInputAsync gets no fallback because a MessageBox cannot collect text; null from it already means "cancelled", which is acceptable for an input.

For the countdown confirmation, the fallback is a small static helper. It shows a MessageBox with MessageBoxButton.YesNo and MessageBoxImage.Question, uses the caller's title as the caption, and returns the boxed result of comparing the answer with MessageBoxResult.Yes. MessageBox cannot relabel its buttons. To keep the meaning of each choice, the body is the message followed by a blank line, then "Yes: " plus yesButtonText and "No: " plus noButtonText on their own lines. There is no countdown in this box, so it waits until the user answers. I think that is right for a fallback: taking an irreversible default on a timer with a plain box would repeat the problem I am fixing. Closing a YesNo box with the title bar button is not possible, so the answer is always one of the two.

The returned boxed bool fits the existing parsing without any change there. A boxed true has ToString "True", TryParse accepts it, and confirmed is true. A boxed false gives "False" and false. The comment above that return needs to say that the value may come from the fallback as well as from the dialog. The finally block calling dialog?.Cleanup() still runs, because the dialog was constructed whether or not it was ever shown.

For reconnect, the fallback is an async helper that takes the attempt delegate. It loops. Each round shows the same connection error text as today, but with MessageBoxButton.RetryCancel. Any answer other than Retry returns boxed false; that includes the close button, which a RetryCancel box maps to Cancel. On Retry it awaits attempt(). True returns boxed true; false goes back to the prompt. I also catch exceptions from the attempt and count them as one more failure. Otherwise a throwing attempt would fault the dialog task through the TaskCompletionSource and surface as an exception from ShowReconnectAsync, which today only ever returns a bool. ShowReconnectAsync now calls EnqueueDialogAsync directly with this fallback instead of going through ShowDialogAsync. The only thing ShowDialogAsync added was the forwarding call, so queuing is unaffected. Its result line stays result as bool? ?? false, with the comment updated.

One consequence to accept: the semaphore stays held while the fallback runs, including while a reconnect attempt is awaited. That matches how a real dialog holds the slot until it closes, and the comment in EnqueueDialogAsync should say so. While an attempt is running no box is on screen, so the user gets no progress indicator. For a fallback path that seems acceptable, and it is better than no retry at all.

Two examples. First, a countdown confirmation with title "Processes running" and message "Close them?" while DialogHost.Show throws. Today the user sees the generic error text, the method receives null, TryParse fails, and it returns false, which is the exit path. With the change, the user sees "Close them?", a blank line, "Yes: Yes (Close Processes)", "No: No (Exit Application)" under the caption "Processes running". Clicking Yes returns boxed true and the method returns true.

Second, ShowReconnectAsync with an attempt that fails once and then succeeds, again with the host throwing. Today it returns false after a single OK box and never calls the attempt from the fallback. With the change, the first Retry runs the attempt, gets false and asks again; the second Retry gets true and the method returns true. Pressing Cancel on the first box returns false, the same value as today.

Tests should check several things. When showing throws and no fallback is given, the result is still null and the type-based messages still appear. When a fallback is given, its value is returned unchanged from both the UI-thread path and the dispatcher path. An exception thrown by a fallback travels back through the TaskCompletionSource and the semaphore is still released. The reconnect helper must stop on Cancel, return true on the first successful attempt and treat a throwing attempt as false. The countdown result should map Yes to true and No to false through the existing TryParse.

The header comment describes the fallback as always returning null, which will no longer be true. I will rewrite it to say that a Show method may supply a fallback, that the fallback's answer is returned when the host fails, and that only without a fallback does the service show the warning box and return null.

@@ -1,10 +1,11 @@
 /*
  * Shows modal dialogs one at a time on the main window's DialogHost. Each public Show method
- * builds a dialog view and passes it to EnqueueDialogAsync. EnqueueDialogAsync holds the shared
- * semaphore while ShowOnDialogHostAsync runs on the UI dispatcher. ShowOnDialogHostAsync raises
- * the main window and shows the content; if that throws, it shows a MessageBox instead and returns
- * null. Callers turn the returned object into their own type, reading null or unexpected values as
- * false or null.
+ * builds a dialog view and passes it to EnqueueDialogAsync, optionally with a fallback that asks
+ * the same question without the host. EnqueueDialogAsync holds the shared semaphore while
+ * ShowOnDialogHostAsync runs on the UI dispatcher. ShowOnDialogHostAsync raises the main window
+ * and shows the content; if that throws, it runs the fallback when one was given and returns its
+ * answer, and otherwise shows a warning MessageBox and returns null. Callers turn the returned
+ * object into their own type, reading null or unexpected values as false or null.
  */
 using System;
 using System.Threading;
@@ -42,9 +43,11 @@
                 NoButtonText = noButtonText
             };
 
-            var result = await EnqueueDialogAsync(dialog);
-            // Reads a boxed true (ToString "True") as confirmed; a null result fails TryParse and
-            // gives false.
+            var result = await EnqueueDialogAsync(
+                dialog,
+                () => Task.FromResult(AskConfirmationFallback(title, message, yesButtonText, noButtonText)));
+            // Reads a boxed true (ToString "True") as confirmed, whether it comes from the dialog or
+            // from the fallback MessageBox; a null result fails TryParse and gives false.
             return bool.TryParse(result?.ToString(), out var confirmed) && confirmed;
         }
         finally
@@ -57,22 +60,24 @@
 
     public async Task<bool> ShowReconnectAsync(Func<Task<bool>> attempt)
     {
-        var result = await ShowDialogAsync(new ReconnectDialog(attempt, ResellerColorStyle));
-        // Only a boxed bool true counts as success; null from the fallback path or any non-bool
-        // result gives false.
+        var result = await EnqueueDialogAsync(
+            new ReconnectDialog(attempt, ResellerColorStyle),
+            () => RetryReconnectFallbackAsync(attempt));
+        // Only a boxed bool true counts as success; a declined retry in the fallback or any
+        // non-bool result gives false.
         return result as bool? ?? false;
     }
 
-    private async Task<object?> EnqueueDialogAsync(object dialog)
+    private async Task<object?> EnqueueDialogAsync(object dialog, Func<Task<object?>>? fallback = null)
     {
         await _dialogSemaphore.WaitAsync();
         try
         {
             // On the UI thread the host can be shown directly; awaiting it here keeps the
-            // semaphore held until the dialog closes.
+            // semaphore held until the dialog closes, or until the fallback has its answer.
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                return await ShowOnDialogHostAsync(dialog);
+                return await ShowOnDialogHostAsync(dialog, fallback);
             }
 
             // InvokeAsync with an async lambda completes at the lambda's first await, not when the
@@ -83,7 +88,7 @@
             {
                 try
                 {
-                    var result = await ShowOnDialogHostAsync(dialog);
+                    var result = await ShowOnDialogHostAsync(dialog, fallback);
                     tcs.SetResult(result);
                 }
                 catch (Exception ex)
@@ -101,7 +106,7 @@
         }
     }
 
-    private static async Task<object?> ShowOnDialogHostAsync(object content)
+    private static async Task<object?> ShowOnDialogHostAsync(object content, Func<Task<object?>>? fallback)
     {
         BringMainWindowToFront();
 
@@ -114,7 +119,14 @@
         }
         catch (Exception)
         {
-            // Showing failed, so a plain MessageBox carries the text instead; the null return
+            // A caller that can still ask its question without the host gets to do so; its
+            // answer is returned in place of the dialog's.
+            if (fallback != null)
+            {
+                return await fallback();
+            }
+
+            // Without a fallback a plain MessageBox carries the text instead; the null return
             // reads as cancel or false to every caller.
             if (content is MessageDialog dialog)
             {
@@ -161,6 +173,49 @@
         }
         catch (Exception)
         {
+        }
+    }
+
+    private static object? AskConfirmationFallback(string title, string message, string yesButtonText, string noButtonText)
+    {
+        // MessageBox cannot relabel its buttons, so the choices are spelled out in the text. There
+        // is no countdown here: the box waits for the user instead of picking an answer.
+        var fallbackMessage = message
+            + Environment.NewLine + Environment.NewLine
+            + "Yes: " + yesButtonText
+            + Environment.NewLine
+            + "No: " + noButtonText;
+        var answer = MessageBox.Show(fallbackMessage, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    private static async Task<object?> RetryReconnectFallbackAsync(Func<Task<bool>> attempt)
+    {
+        const string fallbackMessage = "Connection Error: Unable to reconnect to server. Please check your connection and try again.";
+        while (true)
+        {
+            // Closing the box counts as Cancel, so only an explicit Retry runs another attempt.
+            var answer = MessageBox.Show(fallbackMessage, "Error", MessageBoxButton.RetryCancel, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Retry)
+            {
+                return false;
+            }
+
+            bool reconnected;
+            try
+            {
+                reconnected = await attempt();
+            }
+            catch (Exception)
+            {
+                // A throwing attempt counts as one more failure; the user may still retry.
+                reconnected = false;
+            }
+
+            if (reconnected)
+            {
+                return true;
+            }
         }
     }
 
